When an annotation loses its edition, page or position, AnnotationModel says nothing. A missing edition, an edition cached for an older key, an unusable page set id, a page that is not found, a position that cannot be read or stored, a failing position listener and a record inserted without its links all pass without a trace.

We want diagnostic output for each of these, plus a note when an insert replaces an existing creation date, identifying the annotation concerned. The reader's own text and raw position data must stay out of it. Results, stored values and exceptions must remain exactly as they are.

An annotation is only useful while it can be tied to an edition, a page and a position, and this model resolves all three. At each of those points something can go wrong, and the present code either returns null or lets a bare exception out. Whoever then looks at an annotation that does not appear has nothing that says which link is broken.

Edition() is the first case. It calls GetChildrenReference while InternalEdition is null and returns whatever comes back, so a failed lookup is just a null. The annotation service awaits Edition() and reads the Uid through a null-conditional, then falls back to comparing EditionFK alone. That tolerance is reasonable, but it means a broken link only shows up as fewer matches, far from its cause.

The same method has a quieter trap that its own comment admits: once an edition is cached, later calls keep it even if EditionFK changes. Take an annotation loaded with EditionFK 3 whose key is then set to 5. Edition() returns the edition loaded for 3 both today and afterwards, but afterwards a warning names both numbers. I leave the caching alone, because reloading would alter what callers get, and that is a separate decision.

To detect this I need to know which key the cached edition was loaded for. Comparing against the edition's own identifier would lean on a member this class does not otherwise use, so I remember the loaded object and the requested key in two private fields. The key is taken before the await, so a change during the load is not mistaken for the requested value. The reference check matters as well: InternalEdition has a public setter, and if someone assigns a different edition, the remembered key says nothing about it and no warning should appear.

Page() has two different ways to come back empty. PageSetId is a string, and when Int32.TryParse rejects it the method returns null without a query. When it parses, the query for a portrait page may probably also yield null. From the caller's side these look identical, although one points at bad data on the annotation and the other at a missing page record. Each gets its own message.

As an example, take an annotation with Id 7, EditionFK 3 and PageSetId "abc". Page() returns null today and leaves no sign of why. With the new lines it still returns null, and the trace reads "AnnotationModel 7 (EditionFK 3, PageSetId 'abc') Page: PageSetId is not an integer, no page is looked up". With PageSetId "12" and no matching page, the result is again null, and the text says that no portrait page is found for PageSetId 12.

The two position setters treat an unexpected point type differently. StartPosition casts with as, so any ICorePoint that is not a CorePoint silently writes null into StartPositionStr. EndPosition checks the incoming value for null but calls ToJson on the result of the cast, so the same foreign point ends in a NullReferenceException that does not name the type. Evening out the two would change stored data or exceptions, so I keep both behaviours and report the offending type name before they take effect: a warning for the first, an error for the second. An ordinary null is a legitimate way to clear a position and stays quiet.

Reading a position goes through CorePoint.MakePoint in both getters. I do not know from here whether malformed text makes it return null or throw, so the shared reader covers both. A null result for a non-empty string gives a warning, and an exception gives an error and is then rethrown with a plain throw, which keeps the exception and its stack. A null or empty string is simply an annotation without that position and produces no message by itself.

Both setters finish by invoking PositionUpdated after the string is written. If a listener throws, the exception surfaces from a property assignment and it is easy to conclude that the position was rejected, when it is already on the model. Routing both notifications through one private method lets me record that the position had been set before the listener failed. The exception still reaches the assigner, and an absent listener is still skipped.

PreInsert is where broken links get written down, so it is worth a word there too. An EditionFK of 0 or an empty PageSetId at that moment explains later misses in Edition() and Page(). The method also overwrites Created unconditionally; for a record that already carries a date, probably one that came from elsewhere, the old value is lost. I trace it at information level, since it is what the method is meant to do, and leave the stamping as it is.

What goes into the messages needs care, because this class keeps titles, contents and comments behind encrypted columns. A log that repeats them would undo that. The common prefix therefore holds only Id, EditionFK and PageSetId. For positions I give the length of the stored string and not its text, and for exceptions the type name and not the message, since a parser may quote its input in the message. Id and the property name are enough to find the row.

For the output I use System.Diagnostics.Trace, which needs only one import and no new dependency on a logger in a model class. Its methods are conditional on the TRACE symbol, so a build without it drops the calls and also the string building in their arguments. Debug would be restricted to debug builds, and these failures matter on real data. Whether each app project defines TRACE and where its listeners write still has to be checked.

Repetition is a cost I accept. A null edition is not cached, so each call to Edition() looks again and warns again, and a corrupt position warns on each read. Suppressing repeats would need more state on every annotation, and only faulty records pay for it. Also, Id is auto-incremented, so a message from PreInsert will normally show 0; the edition key and page set id in the prefix help there.

Tests should attach a TraceListener and pin both sides. PageSetId "abc" gives null and one warning; changing EditionFK after a load gives the same edition object and a warning with both keys; a foreign ICorePoint leaves StartPositionStr null with a warning, and still throws on EndPosition after an error. A throwing listener should leave the new string in place and let its own exception through. Just as important, a null position must trace nothing, and no message may contain the annotation's title, content or comment.

@@ -5,6 +5,8 @@
  * SetCryptValue, so JSON carries the values those calls return. The linked edition is loaded
  * lazily and cached, and the page is looked up on demand from PageSetId. Start and end points are
  * kept as JSON strings, and setting either point property notifies PositionUpdated.
+ * Broken links and unusable positions are reported through System.Diagnostics.Trace. Those messages
+ * carry keys, lengths and type names only, never the reader's text or the stored position.
  */
 using Newtonsoft.Json;
 using CyriLia.Framework.Components.Primitive;
@@ -13,6 +15,7 @@
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Security.Policy;
 using System.Threading.Tasks;
@@ -49,15 +52,33 @@
         [JsonIgnore]
         public EditionModel InternalEdition { get; set; }
 
+        // Last edition loaded by Edition() and the key it was requested for. They only serve the
+        // warning about a cached edition that no longer matches EditionFK.
+        private EditionModel _loadedEdition;
+        private int _loadedEditionFK;
+
         /// <summary>
         /// Fetches through GetChildrenReference only while InternalEdition is null and returns the
-        /// cached object afterwards. Later calls keep that object even if EditionFK changes.
+        /// cached object afterwards. Later calls keep that object even if EditionFK changes; a
+        /// warning is traced in that case, and also when no edition is found.
         /// </summary>
         public async Task<IEditionModel> Edition()
         {
 			if (InternalEdition == null)
 			{
+				int requestedFK = EditionFK;
 				InternalEdition = await GetChildrenReference <EditionModel>(nameof(InternalEdition));
+				_loadedEdition = InternalEdition;
+				_loadedEditionFK = requestedFK;
+				if (InternalEdition == null)
+				{
+					Trace.TraceWarning(DiagnosticText(nameof(Edition), $"no edition is found for EditionFK {requestedFK}"));
+				}
+			}
+			else if (ReferenceEquals(InternalEdition, _loadedEdition) && _loadedEditionFK != EditionFK)
+			{
+				Trace.TraceWarning(DiagnosticText(nameof(Edition),
+					$"the cached edition was loaded for EditionFK {_loadedEditionFK}, but EditionFK is now {EditionFK}"));
 			}
 			return InternalEdition;
 		}
@@ -171,16 +192,21 @@
         {
             get
             {
-                return CorePoint.MakePoint(StartPositionStr);
+                return ReadPosition(StartPositionStr, nameof(StartPosition));
             }
             set
             {
                 // Anything that is not a CorePoint, null included, sets the column to null before
-                // listeners are notified.
+                // listeners are notified. Only a point of another type is worth a warning.
                 var point = value as CorePoint;
+                if (point == null && value != null)
+                {
+                    Trace.TraceWarning(DiagnosticText(nameof(StartPosition),
+                        $"{value.GetType().Name} is not a CorePoint, the stored position is cleared"));
+                }
                 StartPositionStr = point == null? null : point.ToJson();
 
-                PositionUpdated?.Invoke(this);
+                NotifyPositionUpdated(nameof(StartPosition));
             }
         }
 
@@ -194,8 +220,14 @@
             int pageSetId = 0;
             if(Int32.TryParse(PageSetId, out pageSetId))
             {
-                return await Repository.QueryFirst<PageModel>(p => p.PageSetId == pageSetId && p.Orientation ==  CyriLia.Framework.Utilities.Enum.PublicationOrientation.Portrait).ConfigureAwait(false);
-            }
+                var page = await Repository.QueryFirst<PageModel>(p => p.PageSetId == pageSetId && p.Orientation ==  CyriLia.Framework.Utilities.Enum.PublicationOrientation.Portrait).ConfigureAwait(false);
+                if (page == null)
+                {
+                    Trace.TraceWarning(DiagnosticText(nameof(Page), $"no portrait page is found for PageSetId {pageSetId}"));
+                }
+                return page;
+            }
+            Trace.TraceWarning(DiagnosticText(nameof(Page), "PageSetId is not an integer, no page is looked up"));
             return null;            
         }
 
@@ -209,13 +241,20 @@
         { 
             get
             {
-                return CorePoint.MakePoint(EndPositionStr);
-            }
-            set
-            {
+                return ReadPosition(EndPositionStr, nameof(EndPosition));
+            }
+            set
+            {
+                // Unlike StartPosition, a point of another type is not cleared: the call below
+                // fails on it, so its type is traced first.
+                if (value != null && !(value is CorePoint))
+                {
+                    Trace.TraceError(DiagnosticText(nameof(EndPosition),
+                        $"{value.GetType().Name} is not a CorePoint and cannot be stored"));
+                }
                 // Unlike StartPosition, a null point stores an empty string rather than null.
                 EndPositionStr = value == null? "" : (value as CorePoint).ToJson();
-                PositionUpdated?.Invoke(this);
+                NotifyPositionUpdated(nameof(EndPosition));
             }
         }
 
@@ -261,12 +300,77 @@
 
         /// <summary>
         /// Stamps Created with local time whenever the record is about to be inserted, then runs
-        /// the base PreInsert.
+        /// the base PreInsert. A Created value about to be replaced and missing links to an edition
+        /// or a page are traced first.
         /// </summary>
         public override void PreInsert()
         {
+            if (Created != default(DateTime))
+            {
+                Trace.TraceInformation(DiagnosticText(nameof(PreInsert), $"Created {Created:o} is replaced by the insert time"));
+            }
+            if (EditionFK == 0)
+            {
+                Trace.TraceWarning(DiagnosticText(nameof(PreInsert), "the annotation is inserted without an EditionFK"));
+            }
+            if (string.IsNullOrEmpty(PageSetId))
+            {
+                Trace.TraceWarning(DiagnosticText(nameof(PreInsert), "the annotation is inserted without a PageSetId"));
+            }
+
             Created = DateTime.Now;
             base.PreInsert();
         }
+
+        /// <summary>
+        /// Parses a stored position for one of the point properties. Text that gives no point is
+        /// traced by its length only, and an exception is traced and passed on.
+        /// </summary>
+        private ICorePoint ReadPosition(string stored, string member)
+        {
+            try
+            {
+                ICorePoint point = CorePoint.MakePoint(stored);
+                if (point == null && !string.IsNullOrEmpty(stored))
+                {
+                    Trace.TraceWarning(DiagnosticText(member, $"the stored position ({stored.Length} characters) gives no point"));
+                }
+                return point;
+            }
+            catch (Exception ex)
+            {
+                // The exception message may quote the stored text, so only its type is traced.
+                Trace.TraceError(DiagnosticText(member,
+                    $"reading the stored position ({stored?.Length ?? 0} characters) failed with {ex.GetType().Name}"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invokes PositionUpdated if it is set. A listener's exception is traced and passed on; the
+        /// position is already set at that point.
+        /// </summary>
+        private void NotifyPositionUpdated(string member)
+        {
+            try
+            {
+                PositionUpdated?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DiagnosticText(member,
+                    $"the position was set, but a PositionUpdated listener failed with {ex.GetType().Name}"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the keys that identify this annotation. Title, content,
+        /// comment and the other encrypted values must not be added here.
+        /// </summary>
+        private string DiagnosticText(string member, string message)
+        {
+            return $"{nameof(AnnotationModel)} {Id} (EditionFK {EditionFK}, PageSetId '{PageSetId}') {member}: {message}";
+        }
     }
 }
